Sounds are routed to the outside group even when the player is in a closely connected interior, because interior nesting is only followed one level, and not evenly. An object sensing a flat inside a house sounds outside to a player in that flat's closet, while the reverse case counts as inside. Interiors nested in one another, or lying under the same outer interior, should count as one place however many levels separate them, in both directions. The group offered for one-shot sounds should follow. Unrelated interiors and the car check must behave as now.

The decision I care about is the one that runs when interiorSens has sensed something and the player has a currentInterior. It starts with outSide at true and flips it to false for a handful of recognised relations: the sensed transform is the player's interior, the sensed interior's parent is the player's interior, the two have the same parent, or the player's interior has the sensed one as its parent. Anything else stays outside.

The last of those relations is the odd one. It sits in the else branch of the check that the sensed interior has a parent, so it is only tried when the sensed interior has none. As soon as the sensed interior is itself nested, a player standing in one of its children is no longer recognised. The other relations only ever look one step up, so a gap of two levels fails in either direction.

Take a house H with no parent, a flat F whose parent is H, and a closet C whose parent is F. An object senses F and the player's currentInterior is C. The present lines find that F is not C, that F has a parent, that this parent H is not C, and that C's parent F is not H. outSide stays true and the sources go to GOutSide, although the player is in a closet directly off that room. Swap the two, with C sensed and the player in F, and C's parent equals F, so outSide becomes false and GMain is used. The same pair of places gives two answers.

The two-level case goes wrong as well. With C sensed and the player in H, C's parent is F, which is not H, and H has no parent to compare, so the result is again outside. Adding one more comparison for the missing child case would repair the first example but not this one, and the nest of conditions would grow with each level somebody builds. The underlying question is simply whether the two interiors are connected through their parents.

So I want to ask exactly that. Each interior has a chain made of itself, its parent, that parent's parent and so on, and two interiors belong together when their chains meet. SharesInterior walks up from the sensed interior and, at each step, asks IsWithin whether the player's interior or one of its ancestors is that step. Meeting at the start covers identity and a child at any depth, meeting further up covers an outer interior or a common one. The order of the arguments stops mattering, which removes the asymmetry.

For the first example the walk starts at F; IsWithin goes from C to F and finds it, so outSide becomes false and GMain is chosen. For the second it starts at C, which is not in H's chain, moves to F, which is not either, and reaches H, which is, so GMain is chosen again. A shed without a parent, compared with a player in C, never meets that chain, and outSide stays true exactly as today.

I also consider climbing each interior to its outermost ancestor and comparing the two results. That is shorter, but it behaves badly if parents are ever wired in a circle. With A and B set as each other's parent, a bounded climb of the same length from both ends finishes on different interiors, whereas the present code calls them inside because A's parent is B. Looking for a common member of the chains finds B's parent A at once and keeps that answer.

A circle is worth taking seriously because the present code cannot loop at all, while an unbounded walk inside Update would freeze the game. I cap both walks with MaxInteriorDepth, set to 16 interiors including the starting one. Every relation recognised today lies within the first two links of a chain, so the cap cannot take any of them away, and real scenes probably never come near it. The worst case is 256 comparisons, and the ordinary case of one to three levels is a handful, so I see no reason to store the chains anywhere.

Missing components need the same treatment as before. If the sensed transform carries no interiorscript, GetComponent gives null, SharesInterior does no steps and returns false, and the object counts as outside, which is what the present else-if leads to. I compare transforms in the walk because the existing identity and child checks do so. The helpers take interiorscript for both arguments, which rests on currentInterior and parent having that type; the comparisons between them make that very probable, but it should be confirmed when compiling.

One consequence is deliberate and wider than the closet example. Siblings under one parent already count as inside, and the new rule carries that to cousins: two closets in different flats of the same house become one place too. That follows from treating a shared outer interior as the connection, and stopping at some arbitrary generation would bring back the sort of inconsistency I am removing. The branches for a player in no interior and for nothing being sensed keep their own assignments.

The effect reaches beyond the list of sources, since selectedGroup is taken from the same outSide value. Both carscript and enginescript pass selectedGroup along when they play sounds, so collision and engine sounds in the newly recognised cases also move from the outside group to the main one. No name or signature they rely on changes. The car check deliberately stays a direct comparison: it writes carInterior, and matching through parents there could store an outer interior where an inner one is meant. I note that in its comment so the difference does not look like an oversight.

A test should pin the H, F, C chain in every pairing and both orders, expecting outSide to be false each time, then the siblings and cousins, and an unrelated interior that must stay outside. It should also cover a sensed object without an interiorscript, and a circular pair compared with an unrelated interior, where the point is that the call returns and says outside. For one inside and one outside case I would check selectedGroup as well, because that is what the other scripts use.

@@ -2,7 +2,9 @@
  * Each frame routes a list of audio sources to one of three mixer groups by where the player is.
  * If the player is sensed inside one of this car's interiors, the car-sounds group is used;
  * otherwise the main or outside group is used, depending on how the interior this object senses
- * relates to the player's current interior. The chosen group is also kept in selectedGroup.
+ * relates to the player's current interior. Interiors nested in one another, or lying under one
+ * outer interior, count as one place there, up to MaxInteriorDepth levels. The chosen group is
+ * also kept in selectedGroup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,17 @@
 	public bool outSide;
 	public bool playerInside;
 
+	// Longest parent chain that is followed, counting the interior it starts from. It keeps
+	// interiors that are wired as each other's parent from looping forever.
+	private const int MaxInteriorDepth = 16;
+
 	private void Update()
 	{
 		playerInside = false;
 		outSide = true;
 		// The car check runs only when def is set and returns early on a match, after also storing
-		// the found interior as the player's carInterior.
+		// the found interior as the player's carInterior. It compares interiors directly and does
+		// not follow their parents, so carInterior is always the interior that was sensed.
 		if (def != null && mainscript.M.player.interiorsens.sensed)
 		{
 			foreach (var c in mainscript.M.player.interiorsens.T2)
@@ -49,41 +56,15 @@
 			}
 		}
 
-		// Sounds count as inside when the sensed interior is the player's current one, shares its
-		// parent, is its parent, or has it as parent, or when the player is in no interior; if
-		// nothing is sensed they count as outside.
+		// Sounds count as inside when the sensed interior and the player's current one are linked
+		// through their parents, directly or over several levels, or when the player is in no
+		// interior; if nothing is sensed they count as outside.
 		if (interiorSens.sensed)
 		{
 			if (mainscript.M.player.currentInterior != null)
 			{
-				if (interiorSens.T == mainscript.M.player.currentInterior.transform)
-				{
-					outSide = false;
-				}
-				else if (interiorSens.T.GetComponent<interiorscript>() != null)
-				{
-					if (interiorSens.T.GetComponent<interiorscript>().parent != null)
-					{
-						if (interiorSens.T.GetComponent<interiorscript>().parent ==
-						    mainscript.M.player.currentInterior)
-						{
-							outSide = false;
-						}
-						else if (mainscript.M.player.currentInterior.parent != null &&
-						         mainscript.M.player.currentInterior.parent ==
-						         interiorSens.T.GetComponent<interiorscript>().parent)
-						{
-							outSide = false;
-						}
-					}
-					else
-					{
-						if (mainscript.M.player.currentInterior.parent != null && mainscript.M.player.currentInterior.parent.transform == interiorSens.T)
-						{
-							outSide = false;
-						}
-					}
-				}
+				outSide = !SharesInterior(interiorSens.T.GetComponent<interiorscript>(),
+					mainscript.M.player.currentInterior);
 			}
 			else
 			{
@@ -96,6 +77,25 @@
 		}
 
 		SetSources();
+	}
+
+	// Two interiors belong together when their parent chains, each starting at the interior itself,
+	// meet anywhere. That covers the same interior, one nested in the other at any level, and two
+	// interiors under a common outer one. Without a sensed interior there is no link.
+	private static bool SharesInterior(interiorscript sensed, interiorscript current)
+	{
+		var step = sensed;
+		for (var depth = 0; step != null && depth < MaxInteriorDepth; depth++)
+		{
+			if (IsWithin(current, step))
+			{
+				return true;
+			}
+
+			step = step.parent;
+		}
+
+		return false;
 	}
 
 	public void SetSources()
@@ -118,4 +118,21 @@
 			selectedGroup = outSide ? GOutSide : GMain;
 		}
 	}
+
+	// True when interior is outer itself or is nested in it, following the parents upwards.
+	private static bool IsWithin(interiorscript interior, interiorscript outer)
+	{
+		var step = interior;
+		for (var depth = 0; step != null && depth < MaxInteriorDepth; depth++)
+		{
+			if (step.transform == outer.transform)
+			{
+				return true;
+			}
+
+			step = step.parent;
+		}
+
+		return false;
+	}
 }
